When the exclamation reaction plays, its speech bubble snaps onto the screen at full size and later vanishes in a single frame, while the mark inside it grows smoothly. The bubble has its own scale transform, but nothing ever animates it. Please let designers choose, per object in the inspector, how long the bubble takes to grow in before the mark appears, and how long bubble and mark take to shrink away together at the end. Both should default to zero, which keeps today's look and timing. Repeated plays must look right with any combination.

Today the bubble's scale transform is written in one place only: Init sets it to Vector3.one, and the comment beside it says outright that PlayExclamation does not animate it. PlayExclamation activates the object, waits one fixed update and then runs its fade on the mark alone. The bubble is therefore at full size from the moment the object becomes active, and it disappears at full size when SetActive(false) runs after the last hold. A transform dedicated to scaling the bubble is already wired up, so what is missing is the motion and a way to ask for it.

I want this as two serialized durations, one for opening and one for closing, both starting at 0.0f. SeqBattle uses this class as the type argument of SpSkillEffect, so an effect there may well be timed around the current length. Fixed new durations would lengthen every existing reaction. Optional parameters on PlayExclamation would be the other route, but they would stop the method from converting to a parameterless delegate, and the look of the bubble belongs with the object's other inspector settings anyway. Objects saved before the fields exist should simply take the zero defaults.

The opening has to come before the mark's growth, so it goes after the existing fixed-update wait and before the existing fade. The starting scale, however, must be written before activation. If the bubble were still at one during that wait, it would show at full size for a moment and then collapse to zero to begin growing, which is worse than no animation at all.

Replay needs the most care. The mark ends a play at Vector3.one under the present code, and it only returns to zero when its own fade starts. With an opening phase in front, a second play would show the full-size mark throughout the bubble's growth, so I reset the mark to zero before activation whenever an opening is requested. I leave it alone when the opening time is zero, so that path does not gain an extra change. The bubble has the mirror problem: a closing phase leaves it at zero, and an object with no opening would then play next time with an invisible bubble. Writing the bubble's scale at the start of every play, zero with an opening and one without, covers that case and also a coroutine stopped halfway through.

For the closing I shrink the mark and the bubble with the same scale value. Shrinking only the bubble could leave the mark floating alone if the two transforms are siblings. If one is nested in the other, the inner one just shrinks faster, which still reads as a pop-out. The opening is more sensitive to the hierarchy: if the bubble sits under the mark's scale base, it cannot be seen while the mark is at zero. The two separate transforms suggest that this is probably not so, but it should be checked in the prefab before anyone sets an opening time.

Some values make the effect concrete. With both durations at zero, neither new fade runs, and the play is still 0.3 seconds of growth, 0.4 of shaking and 0.3 of hold, about 1.0 second, with the bubble at one throughout. With an opening of 0.2 and a closing of 0.15, the present lines have no means of expressing the request; the new ones give about 1.35 seconds, with the bubble going from zero to one before the mark starts and both going from one to zero before the object is hidden.

A duration of zero or below skips its fade completely instead of being handed to FloatFade. That avoids depending on how the helper treats an empty interval, and it means a negative value typed into the inspector behaves like zero. I reuse the CubicOut easing that the mark already has, so the motions match.

A test should pin down the default path first: bubble scale one on activation and no added time. After that, it should play twice with only a closing time set and check that the bubble is back at one on the second activation, then play twice with only an opening time and check that the mark is at zero while the bubble grows. The comments on the bubble's scale in Init and on the overall length also need to be brought into line, since both would otherwise be wrong.

@@ -43,6 +43,18 @@
     Transform exclamationBubbleScaleBase;
     
     /// <summary>
+    /// !の吹き出しが開くまでの秒数(0以下なら最初から等倍で表示する)
+    /// </summary>
+    [SerializeField]
+    float exclamationBubbleOpenTime = 0.0f;
+    
+    /// <summary>
+    /// !と吹き出しが閉じるまでの秒数(0以下なら縮小せずに消える)
+    /// </summary>
+    [SerializeField]
+    float exclamationBubbleCloseTime = 0.0f;
+    
+    /// <summary>
     /// !を揺らすための補助オブジェクト
     /// </summary>
     [SerializeField]
@@ -54,7 +66,7 @@
         exclamationObject.SetActive(false);
 
         exclamationScaleBase.localScale = Vector3.zero;
-        // The bubble scale is set to 1 here and is not animated by PlayExclamation.
+        // Full size is the bubble's resting state; PlayExclamation sets its scale again on every play.
         exclamationBubbleScaleBase.localScale = Vector3.one;
     }
     
@@ -85,9 +97,27 @@
     /// </summary>
     public IEnumerator PlayExclamation()
     {
+        // Set before activation on every play, since an earlier play may have shrunk the bubble.
+        var opensBubble = exclamationBubbleOpenTime > 0.0f;
+        exclamationBubbleScaleBase.localScale = opensBubble ? Vector3.zero : Vector3.one;
+        if (opensBubble)
+        {
+            // A mark left at full size by the last play must not show while the bubble grows.
+            exclamationScaleBase.localScale = Vector3.zero;
+        }
         exclamationObject.SetActive(true);
         // Waits one fixed update after activation before the scale animation begins.
         yield return YieldInstructionCache.WaitForFixedUpdate;
+        if (opensBubble)
+        {
+            yield return NORVIRIX.Fade.FloatFade(_t =>
+            {
+                exclamationBubbleScaleBase.localScale = NikuEase.Lerp(Vector3.zero,
+                                                                      Vector3.one,
+                                                                      _t,
+                                                                      NikuEase.EASING.CubicOut);
+            },  exclamationBubbleOpenTime);
+        }
         yield return NORVIRIX.Fade.FloatFade(_t =>
         {
             // Starting at Vector3.zero on every play means a repeated call grows from nothing
@@ -98,11 +128,24 @@
                                                             NikuEase.EASING.CubicOut);
         },  0.3f);
         // Shaking begins only once the mark is full size, lasts 0.4 seconds, and is followed by a
-        // 0.3 second hold, about 1.0 second in all.
+        // 0.3 second hold, about 1.0 second in all plus the bubble's opening and closing times.
         exclamationShakeObj.ShakeLoop();
         yield return this.WaitForFixedSeconds(0.4f);
         exclamationShakeObj.ShakeStop();
         yield return this.WaitForFixedSeconds(0.3f);
+        if (exclamationBubbleCloseTime > 0.0f)
+        {
+            yield return NORVIRIX.Fade.FloatFade(_t =>
+            {
+                // The mark shrinks with the bubble so that it is never left standing alone.
+                var scale = NikuEase.Lerp(Vector3.one,
+                                          Vector3.zero,
+                                          _t,
+                                          NikuEase.EASING.CubicOut);
+                exclamationScaleBase.localScale = scale;
+                exclamationBubbleScaleBase.localScale = scale;
+            },  exclamationBubbleCloseTime);
+        }
         exclamationObject.SetActive(false);
     }
 }
